A background thread that calls SmartDispatch.s_ExecuteDansThreadUI waits for the UI thread with no limit, and also waits behind every other background call. If the UI is busy, the caller is stuck and cannot give up.

Let callers pass a maximum delay in milliseconds as a first argument. If the method has not started by then, the caller gets a TimeoutException and the method never runs. Once started, its outcome is awaited as usual. Values below Timeout.Infinite are refused with ArgumentOutOfRangeException. Background calls should no longer wait for each other before being queued. Existing calls keep waiting without limit.

Today a call from a background thread takes __LockObject, resets the shared event, clears the shared exception, queues __DoExecute through BeginInvoke and then sits in __EvtExecThreadUIDone.WaitOne() with no argument. Nothing bounds that wait. Before it there is a second unbounded one: the lock itself, because a single static __SmartDispatch holds the result, the exception and the event for everybody. A caller that would rather skip some work than stay blocked has no means of saying so.

Passing a number to WaitOne is not enough by itself. The queued delegate stays in the dispatcher after the caller leaves. When it finally runs, it would act on behalf of someone who has already been told it failed, and it would signal an event that the next caller may be waiting on. That next caller could then wake up before its own method has run and pick up somebody else's outcome. So the limit needs two things: a way to withdraw a queued call, and state that belongs to one call only.

For the state, the class already has the right shape. Its constructor is private, and the exception, result and event are instance fields; only the static instance makes them shared. Creating one SmartDispatch per call gives each call its own fields without a separate holder class, and __DoExecute keeps writing to the same names. The static field, the static constructor and the lock then have no purpose and go away.

I could keep the lock and try to enter it with a delay, but then I would have to subtract the time spent there from the time left for the wait, and a limited call would still depend on how long an unlimited one ahead of it takes. Without shared state there is nothing left for the lock to protect. The visible consequence is that several background calls can sit in the dispatcher queue together instead of entering it one by one. They still execute on the UI thread, one after another, and each caller still blocks until its own is finished.

For withdrawal I use an integer that starts at 0 and is moved to 1 by Interlocked.CompareExchange. Both sides try to take it: the UI thread at the top of __DoExecute, and the caller when its delay expires. Exactly one succeeds. If the UI thread wins, the method runs and the caller must wait for it. If the caller wins, __DoExecute returns before touching anything. A plain boolean would leave a window in which the caller throws while the method is just starting.

This makes the limit apply to the start of the method, not its duration, and I choose that on purpose. A TimeoutException then has one meaning: the method has not run and will not run. If the limit covered execution too, the caller could not tell whether a property had been set or an image adjusted, and a retry might do the work twice. The price is that a slow method can hold its caller beyond the delay, so the parameter documentation has to say that the delay concerns the start.

Take a delay of 500 with a UI thread that stays busy for 2000 ms. The present code has no place for the 500 and blocks for about 2000 ms. With the change, WaitOne(500) returns false, the caller moves the integer from 0 to 1 and throws. When the UI thread reaches the queued call later, it finds 1 and returns. Now suppose the method starts at 300 ms and takes 400 ms. WaitOne(500) is false again, but the caller cannot take the call, so it goes on to the second WaitOne and continues at about 700 ms with the real outcome. When the first wait succeeds, the second returns at once, since a ManualResetEvent stays set.

The event is now created only on the path that queues, so a direct call on the UI thread does not allocate one, and a using block releases it. That is safe because an abandoned call never reaches the event and a started one is always awaited. A delay below Timeout.Infinite has to be rejected before anything is queued; otherwise WaitOne would throw while the delegate was still pending. Zero is valid and means giving up unless the method has already started.

Existing callers are unaffected in source. The new parameter is an int placed before the delegate, so calls such as those reading and setting properties, which pass a delegate first, still bind to the current method. Both existing entry points pass Timeout.Infinite, which waits exactly like WaitOne() without an argument. On the UI thread itself the method is not queued, so the delay has no role there.

Tests should hold the UI thread busy and check that a short delay throws TimeoutException and that the method has still not run once the UI is free. They should also check that a method started in time but finishing late returns its value, that -2 is refused without queuing anything, and that a normal call made right after an abandoned one gets its own result.

@@ -17,18 +17,22 @@
         /// </summary>
         private delegate void __DoExecuteDelegate(Delegate fct, params object[] args);
 
-        private static SmartDispatch __SmartDispatch;
+        // One instance carries one call, so an abandoned call cannot disturb another one.
         private Exception __ExceptionFromThreadUI;
 
         private object m_Resultat;
-        private ManualResetEvent __EvtExecThreadUIDone = new ManualResetEvent(false);
-        private object __LockObject = new object();
+        private ManualResetEvent __EvtExecThreadUIDone;
+        // 0 while the call is queued, 1 once the UI thread runs it or the caller abandons it.
+        private int __nPris;
         
         private SmartDispatch(){}
 
-        static SmartDispatch()
+        /// <summary>
+        /// Prend l'appel en charge : vrai uniquement pour le premier thread qui le demande
+        /// </summary>
+        private bool __bPrendreAppel()
         {
-            __SmartDispatch = new SmartDispatch();
+            return Interlocked.CompareExchange(ref __nPris, 1, 0) == 0;
         }
 
         /// <summary>
@@ -37,11 +41,17 @@
         /// <param name="action">Méthode sans paramètre à éxecuter</param>
         public static void s_DansThreadUI(Action action)
         {
-            __SmartDispatch.__ExecuteDansThreadUI(action);
+            new SmartDispatch().__ExecuteDansThreadUI(Timeout.Infinite, action);
         }
 
         private void __DoExecute(Delegate fct, params object[] args)
         {
+            // The caller has given up waiting: the target must not run any more.
+            if (!__bPrendreAppel())
+            {
+                return;
+            }
+
             try 
             {
                 // DynamicInvoke wraps exceptions thrown by the target, so the inner exception is
@@ -70,10 +80,27 @@
         /// <returns>Objet géré par la méthode</returns>
         public static object s_ExecuteDansThreadUI(Delegate fct, params object[] args)
         {
-            return __SmartDispatch.__ExecuteDansThreadUI(fct, args);
+            return new SmartDispatch().__ExecuteDansThreadUI(Timeout.Infinite, fct, args);
         }
 
-        private object __ExecuteDansThreadUI(Delegate fct, params object[] args)
+        /// <summary>
+        /// Execute une méthode dans le thread UI en attendant son résultat, avec un délai maximum pour son démarrage
+        /// </summary>
+        /// <param name="nDelaiMax">Délai maximum avant le démarrage en millisecondes, ou Timeout.Infinite. La durée de la méthode n'est pas limitée</param>
+        /// <param name="fct">Méthode à exécuter</param>
+        /// <param name="args">Paramètres éventuels</param>
+        /// <returns>Objet géré par la méthode</returns>
+        /// <exception cref="TimeoutException">La méthode n'a pas démarré à temps et ne sera pas exécutée</exception>
+        public static object s_ExecuteDansThreadUI(int nDelaiMax, Delegate fct, params object[] args)
+        {
+            if (nDelaiMax < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nDelaiMax");
+            }
+            return new SmartDispatch().__ExecuteDansThreadUI(nDelaiMax, fct, args);
+        }
+
+        private object __ExecuteDansThreadUI(int nDelaiMax, Delegate fct, params object[] args)
         {
             if (UtilCore.bDansThreadUI())
             {
@@ -89,14 +116,15 @@
                 }
             }
 
-            // One shared instance holds the result, the exception and the event, so calls from
-            // background threads are serialized.
-            lock (__LockObject)
+            using (__EvtExecThreadUIDone = new ManualResetEvent(false))
             {
-                __EvtExecThreadUIDone.Reset();
-                __ExceptionFromThreadUI = null;
                 Deployment.Current.Dispatcher.BeginInvoke(new __DoExecuteDelegate(__DoExecute), fct, args);
-                // The calling thread blocks until the UI thread has run the delegate.
+                // If the delay runs out while the call is still queued, the call is abandoned.
+                if (!__EvtExecThreadUIDone.WaitOne(nDelaiMax) && __bPrendreAppel())
+                {
+                    throw new TimeoutException("La méthode n'a pas démarré à temps dans le thread UI");
+                }
+                // Otherwise the calling thread blocks until the UI thread has run the delegate.
                 __EvtExecThreadUIDone.WaitOne();
                 
                 if (__ExceptionFromThreadUI != null)
